The SmartSense manager can read both automatic keyboard-backlight flags, IsAutoModeEnabled and IsAutoModeOn, but it can only write IsAutoModeOn. Tests therefore cannot switch the automatic mode feature itself on or off. Please add a way to set IsAutoModeEnabled. It should use the same request target, the same state values and the same response contract as the existing setter.

Today `VsGetAutoKbbStatus` reports two flags, `nIsAutoModeEnabled` and `nIsAutoModeOn`. `VsSetSmartSenseStatus` is the only writer, and its request body hard-codes the key: `{"SettingList":[{"Setting":[{"key":"IsAutoModeOn","value":"..."}]}]}`. This leaves the plug-in asymmetric. A caller can see that auto mode is disabled but has no call to enable it. The only other option is to hand-build a `Set-SmartSenseSetting` request outside this class, which would repeat the state mapping and the error handling.

I will not copy the whole setter body into a second method. Instead, the existing body becomes a private helper that takes the setting key along with `state` and `strResponse`. `VsSetSmartSenseStatus` calls it with "IsAutoModeOn". A new public `VsSetAutoKbbEnabled` calls it with "IsAutoModeEnabled". The only thing that differed between the two writers was the string literal in `inputString`, so passing the key in is the natural seam. The state mapping stays in one place: 0 to "False", 1 to "True", anything else to an empty value. So does the "null" reset and the catch that appends ", Exception error: " and returns 0. A generic public "set any key" method would expose the protocol's key names to callers, which the current API deliberately hides behind named methods. I keep the public surface as one method per flag.

`VsSetSmartSenseStatus` must keep exactly what it does now. The contract interface calls it as `obj_SmartSense_vs.VsSetSmartSenseStatus(state, ref strResponse)`, so its signature and results stay the same. Its doc comment describes the body for state 1 with key IsAutoModeOn, and that remains accurate because the helper is called with that literal. The comments inside the try and catch talk about the unparsed reply and the "null, Exception error: " prefix, and they still hold for both keys. The new method will probably also need an entry in the contract interface before test scripts can reach it. That wiring belongs outside this class.

Two examples show the result. Under the present lines, `VsSetSmartSenseStatus(1, ref r)` sends `{"SettingList":[{"Setting":[{"key":"IsAutoModeOn","value":"True"}]}]}`, and it still does after the change. The new `VsSetAutoKbbEnabled(0, ref r)` sends `{"SettingList":[{"Setting":[{"key":"IsAutoModeEnabled","value":"False"}]}]}` to "SystemManagement.SmartSense" with command "Set-SmartSenseSetting". It sets `r` to the raw reply and returns 1. If `HandleRequest` throws, `r` becomes "null, Exception error: " plus the message and the return is 0.

A test should pin down the exact request string for both keys and for states 0, 1 and an out-of-range value such as 2, which yields an empty value. It should also confirm that the existing setter's body is unchanged. Finally, it should check that a null reply leaves `strResponse` as "null" with a return of 1.

@@ -86,6 +86,27 @@
         /// </summary>
         public int VsSetSmartSenseStatus(int state, ref string strResponse)
         {
+            return SetSmartSenseSetting("IsAutoModeOn", state, ref strResponse);
+        }
+
+
+        /// <summary>
+        /// Writes IsAutoModeEnabled through Set-SmartSenseSetting with the same state mapping as
+        /// VsSetSmartSenseStatus: 0 sends "False", 1 sends "True", and any other state sends an
+        /// empty value. The response contract is the same as well.
+        /// </summary>
+        public int VsSetAutoKbbEnabled(int state, ref string strResponse)
+        {
+            return SetSmartSenseSetting("IsAutoModeEnabled", state, ref strResponse);
+        }
+
+
+        /// <summary>
+        /// Sends a single key/value pair through Set-SmartSenseSetting, mapping state 0 to "False",
+        /// 1 to "True" and anything else to an empty value.
+        /// </summary>
+        private int SetSmartSenseSetting(string key, int state, ref string strResponse)
+        {
             strResponse = "null";
 
             string stateValue = "";
@@ -98,7 +119,7 @@
                 stateValue = "True";
             }
 
-            string inputString = "{\"SettingList\":[{\"Setting\":[{\"key\":\"IsAutoModeOn\",\"value\":\"" + stateValue + "\"}]}]}";
+            string inputString = "{\"SettingList\":[{\"Setting\":[{\"key\":\"" + key + "\",\"value\":\"" + stateValue + "\"}]}]}";
             try
             {
                 string setSmartSenseStatus = VsGlobalVar.HandleRequest("SystemManagement.SmartSense", "Set-SmartSenseSetting", inputString);
